In the log window, Start can be clicked while logger events are already being shown. Each extra click makes every later event appear once more, and a single Stop then no longer silences the log. Closing the window also leaves it connected to the logger. Each event should appear at most once, Stop should always stop logger events, and a closed window should receive none.

The two button handlers treat attaching and detaching as a matched pair. Stop does one -= on log.newEvent and Start does one +=, with no check on whether newEvent is already attached. A C# event keeps every copy it is given, and -= takes off only one, so the pair balances only if the user strictly alternates the buttons and nobody else attaches the handler. The second condition already fails: the main window creates the log window and subscribes its newEvent to the logger itself. The window therefore begins life attached, and the very first click on Start makes a second copy.

Take that sequence with values. After the main window subscribes there is one copy; one Start click makes two, so a logger event "X" reaches newEvent twice and is probably written twice. One Stop click brings the count from two to one, so "X" still arrives although playing is now false. With the new lines the same Start click removes the existing copy and adds one, leaving one, and Stop leaves zero. Three Start clicks in a row give four copies today and one afterwards.

I considered having Start return early when playing is already true. That ties the subscription to a flag which says nothing about whether the handler is really attached: if some code creates the window without subscribing it, Start could then do nothing at all. Removing first and then adding needs no such assumption, because -= on a handler that is absent is harmless. The main window wraps the method in an explicit NewEvent delegate, but delegates with the same target and method compare equal, so the removal finds that copy too. I put this in one small method, listenToLogger, so that the rule of at most one copy is kept in a single place.

Closing has the same gap from the other side. Window_Closing takes both port handlers off but never touches the logger, so the logger keeps a reference to the closed window and goes on calling it. Calling listenToLogger(false) there covers it, and it is safe if Stop was clicked beforehand, since there is then nothing to remove. The CRC line and the port handlers in that method stay as they are.

One small cost remains: a Start click while attached leaves a brief moment with no handler, so an event raised from another thread exactly then could be missed. I accept that for a deliberate click. A test should count how often newEvent runs per logger event: once after an outside subscription plus two Start clicks, not at all after a single Stop, once again after another Start, and not at all after closing, both from the playing and from the stopped state.

@@ -133,13 +133,25 @@
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             this.playing = false;
-            // Each -= removes one attached copy of the handler, and each += in Start adds one.
-            log.newEvent -= newEvent;
+            listenToLogger(false);
         }
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             this.playing = true;
-            log.newEvent += newEvent; ;
+            listenToLogger(true);
+        }
+        /// <summary>
+        /// Подключает окно к событиям логера или отключает его от них
+        /// </summary>
+        /// <param name="listen">true - получать события, false - не получать</param>
+        private void listenToLogger(bool listen)
+        {
+            // The handler may be attached already: the code that creates the window can subscribe
+            // it, and Start can be clicked twice in a row. Each += adds another copy, so the old
+            // one is removed first. Removing a handler that is not attached does nothing.
+            log.newEvent -= newEvent;
+            if (listen)
+                log.newEvent += newEvent;
         }
         /// <summary>
         /// Обработчик кнопки Enter
@@ -164,6 +176,8 @@
             this.port.IsAddCRC16 = true;
             port.OnSendCommandEvent -= port_OnSendCommandEvent;
             port.OnReceiveEvent -= port_OnReceiveEvent;
+            // The logger is shared as well and would keep calling into the closed window.
+            listenToLogger(false);
         }
 
 
